When a control opens a modal window after the last prepared step, nothing answers it: the click stays blocked and the whole test run hangs with no hint of which window caused it. An unplanned window should be closed so the click can return, and the test should then fail, naming that window by its title. Tests whose windows all have a step must keep passing.

The Tick handler in Respostas begins by looking at the queue: with _passos.Count at 0 it stops the timer and returns. The comment beside it says that a later modal window is left to the test, but the test thread is the one blocked inside that window's ShowDialog, so it has no way to act. Unless the window closes by itself, the click never comes back, no assertion runs, and nothing says which window is in the way. A new warning after an export, for instance, would show up as a frozen run and not as a failure.

I want the timer to keep watching for as long as the Respostas lives. The search for a visible modal form not yet in _vistas moves ahead of the queue check. If such a form turns up and no step is left, its title goes into _sobras and it is closed, which lets ShowDialog return. Dispose then releases the timer and asserts that _sobras is empty, putting the titles in the message. Stopping the timer early is no longer needed, since Dispose already ends it.

Two alternatives come to mind. Throwing straight from the Tick handler would raise the exception inside the message loop, where WinForms may well answer with a dialog of its own, so the block would remain. Folding the result into Terminou would only help tests that read it, and it would blur its meaning, which is that every step got its window. Dispose reaches every using block without touching it. The cost is that an exception from Dispose can replace one already leaving the block; a failed check of Terminou is safe from that, because a title is only recorded once the queue is empty, and then Terminou is true.

Take one step and two windows shown in turn, titled "Prevista" and "Sobra". Under the present lines the step gets "Prevista", the next tick finds the queue empty and stops the timer, and "Sobra" stays open for good. Under the new lines "Prevista" goes to the step as before, "Sobra" is closed on a later tick, and Dispose fails with a message containing "Janelas sem passo: Sobra". With only "Prevista" shown, _sobras stays empty and Dispose passes. With fewer windows than steps nothing changes either: Terminou stays false and Dispose does not complain.

Some limits remain. A window that cancels its own closing would still block, because it is already in _vistas and is not tried again, and a step that throws is a separate matter I leave alone. A modal window that opens and closes by itself after the last step would now count as a failure if a tick catches it, which I find right for a window nobody planned. The new test should pin down that the planned window reaches its step, that the extra one lets ShowDialog return, and that the failure names the extra window and not the planned one.

@@ -89,6 +89,10 @@
             /// answered twice.
             /// </summary>
             private readonly HashSet<Form> _vistas = new HashSet<Form>();
+            /// <summary>
+            /// Titles of the windows that showed when no step was left for them.
+            /// </summary>
+            private readonly List<string> _sobras = new List<string>();
 
             public Respostas(Form pPrincipal, params Action<Form>[] pPassos)
             {
@@ -96,14 +100,14 @@
                 _passos = new Queue<Action<Form>>(pPassos);
                 _timer.Tick += (s, e) =>
                 {
-                    // Once every step has run the timer stops itself, so any later modal window is
-                    // left to the test.
-                    if (_passos.Count == 0) { _timer.Stop(); return; }
                     // Only visible modal forms count, so the host form and non-modal windows are
                     // skipped.
                     Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && !_vistas.Contains(x));
                     if (f == null) return;
                     _vistas.Add(f);
+                    // A window beyond the last step is noted and closed, so the blocked click can
+                    // return; Dispose then fails the test.
+                    if (_passos.Count == 0) { _sobras.Add(f.Text); f.Close(); return; }
                     _passos.Dequeue()(f);
                 };
                 _timer.Start();
@@ -115,7 +119,14 @@
             /// </summary>
             public bool Terminou { get { return _passos.Count == 0; } }
 
-            public void Dispose() { _timer.Dispose(); }
+            /// <summary>
+            /// Ends the timer and fails the test if any window showed without a step, naming it.
+            /// </summary>
+            public void Dispose()
+            {
+                _timer.Dispose();
+                Assert.True(_sobras.Count == 0, "Janelas sem passo: " + string.Join(", ", _sobras));
+            }
         }
 
         private static Action<Form> LerPreVisualizacao(Action<string> pTexto)
@@ -296,5 +307,25 @@
             Assert.Matches(@"FOLFOX\s+Unimed\s+1", texto);
             Assert.Matches(@"Total de procedimentos:\s+4", texto);
         }
+
+        [Fact]
+        public void Respostas_FechaAJanelaSemPassoEAcusaOTituloNoFim()
+        {
+            string lida = null;
+            using (var dono = new Form())
+            using (var prevista = new Form { Text = "Prevista" })
+            using (var sobra = new Form { Text = "Sobra" })
+            {
+                var r = new Respostas(dono, f => { lida = f.Text; f.Close(); });
+                prevista.ShowDialog();
+                // No step is left for this one; ShowDialog returns only because the timer closes it.
+                sobra.ShowDialog();
+                Assert.True(r.Terminou);
+                var erro = Assert.ThrowsAny<Exception>(() => r.Dispose());
+                Assert.Contains("Janelas sem passo: Sobra", erro.Message);
+                Assert.DoesNotContain("Prevista", erro.Message);
+            }
+            Assert.Equal("Prevista", lida);
+        }
     }
 }
